The hover tooltip on a material tile always shows four detail lines: category, content, stock and value. When a material has no category, no content entered or no price information yet, the label still appears with nothing beside it, so the tooltip fills up with bare captions. A detail line whose value is missing, empty or only whitespace should be left out entirely, label included. The remaining lines should stay evenly spaced and aligned as they are today, and a line should reappear as soon as its value gets text.

Today the tooltip's detail block is one Grid with ColumnDefinitions "90,*" and four Auto rows. Each row gets a label from CreateDetailLabel in column 0 and a value in column 1. The values come from CreateDetailValue for rows 0 to 2, and row 3 holds the inline italic priceInfo. The labels are bound to resource keys and never look at the data, so every row shows its caption whatever the bound value holds. With a material whose CategoryDisplay is an empty string and whose ReadablePriceInfo is null, the tooltip still shows the Str_Dialog_Mat_Cat label and the Str_Workshop_Value label, each with an empty cell beside it.

The cause is structural. Label and value are separate siblings in a shared grid, and their only link is the row number they both receive. Nothing ties the label's presence to the value's content. Hiding a line means hiding two independent controls, and the spacing is a 5 unit bottom margin on the labels of rows 0 to 2, with a zero margin on the row 3 label because nothing follows it.

That spacing scheme is the real obstacle. If I keep the single grid and only bind IsVisible on each label and value, a hidden control in Avalonia measures as nothing, margin included, so its Auto row collapses. But the spacing rests on a fixed idea of which row comes last. If the value row is hidden, the stock row becomes the last visible line and still carries its 5 unit bottom margin, which leaves a gap under the block. Moving the margins to the top of rows 1 to 3 only moves the problem to the case where the category row is hidden.

So I want each detail line to be a single unit that can be hidden as a whole, with spacing that only falls between lines that are showing. A StackPanel with Spacing does that. As far as I know Avalonia's StackPanel skips invisible children when it adds spacing, so with Spacing 5 the visible lines sit exactly 5 apart however many are hidden. Each line becomes its own small Grid with the same "90,*" columns. Because the label column is a fixed 90 units and not Auto, the lines still line up with each other even though they are separate grids. With all four lines visible this looks the same as before. Each line is as tall as its taller cell, the lines are 5 units apart, the last has nothing below it, and the outer top margin of 5 moves from the old grid to the new stack.

I considered sharing column widths across the separate grids with shared size groups, but the fixed 90 makes that unnecessary. It would also add machinery the file doesn't use anywhere else. Another option was to hide the whole tooltip section when data is missing, but that throws away the lines that do have values.

To build a line I add one private static helper next to the existing two. It creates the row grid, adds a label from CreateDetailLabel with a zero margin, adds the given value TextBlock, and binds the grid's IsVisible to the same data path through a converter. I pass the value control in as well as the path, which lets the italic highlighted priceInfo go through the same helper as the semibold values from CreateDetailValue. The comment explaining why priceInfo is built inline still holds, and I only reword it from "row 3 value" to "price value". CreateDetailLabel and CreateDetailValue keep their signatures, because other parts of this partial class might call them. I pass row 0 to both, which puts the cell in a one-row grid. I drop the Grid.SetRow(priceInfo, 3) call since it no longer means anything, and keep Grid.SetColumn(priceInfo, 1).

For the visibility test I use a FuncValueConverter over object, stored in a static readonly field. It returns true when the value is not null and its ToString is not null, empty or whitespace. I use object rather than string because the bound properties are display strings today but I'd rather not have the converter depend on that. A number or other value would show its text anyway, and hiding should follow the same rule. FuncValueConverter and IValueConverter live in Avalonia.Data.Converters, so that namespace needs a using. Avalonia itself already supplies Visual.IsVisibleProperty and the Bind extension that the file already uses for TextProperty.

The helper and field names need care because ViewWorkshop is a partial class and the machine tile file defines its own helpers, including a BindResource overload that takes a Control. A generic name like CreateDetailRow could clash with something there, so I give both new members names that mention material detail. The BindResource overload situation doesn't change, since I call BindResource only as the file already does.

Binding timing matters too. The tile is produced by a FuncDataTemplate for GlobalMaterial, so the tooltip tree is built before any DataContext arrives. Until then the IsVisible binding yields no value, the property keeps its default of true, and nothing is hidden too early. Once the DataContext is a material, the converter runs against the real value. If a material's value changes from empty to text and the model raises change notification, the binding updates and the line reappears. That is the same mechanism the Text bindings already rely on.

Take an example with all four values present. Before, there are four grid rows of label plus value, the first three label rows padded by 5 below. After, there are four line grids in a stack 5 apart. The look is the same. Now take CategoryDisplay as an empty string, ContentInput "500 g", ReadableStock "3 pcs" and ReadablePriceInfo null. Before, the tooltip shows four labels, two of them with blank values, and the gap under the empty category row still appears. After, only the content and stock lines remain, 5 apart, with no trailing gap because the hidden value line contributes neither height nor spacing. A value of only spaces is treated like an empty one, since IsNullOrWhiteSpace catches it.

One edge case I accept is a material where every value is blank. The stack then has no visible children and measures to zero height, but it stays visible itself, so the 5 unit top margin and the outer stack's 10 unit spacing after the separator remain. ReadableStock is probably always filled for a real material, so this should not happen in practice, and hiding the whole block would need a multi-value binding that isn't worth it for this case.

Beyond the tooltip block, the header comment names "two static helpers" that build label and value cells for the detail grid. That is no longer the whole story, so I reword it to mention a third helper that pairs them into one line which hides itself when its value has no text. The summaries on CreateDetailLabel and CreateDetailValue still describe what those methods do, so they stay.

A test should build a ViewWorkshop, as the existing workshop tests do, and get a material tile with a material whose category and price info are empty. It should then read the tooltip tree from ToolTip.GetTip on the tile and check that the category and value lines have IsVisible false while the content and stock lines stay true. A second case should set a category afterwards, assuming the model notifies, and check that the line becomes visible. Another should use a whitespace-only category and check that the line is still hidden. The delete button, the caption and the click handlers are untouched, so tests that find controls by their GoldenTile or IconDelete classes are unaffected.

@@ -4,11 +4,13 @@
  * ReadablePriceInfo) is a binding path, so each value resolves against whatever DataContext the
  * tile receives. Colors and label texts go through dynamic resource bindings, so changes to those
  * resources reach tiles that already exist. Two static helpers build matching label and value
- * cells for the tooltip's detail grid.
+ * cells for the tooltip's details, and a third pairs them into one line that hides itself when
+ * its bound value has no text.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -51,35 +53,30 @@
             BindResource(separator, Avalonia.Controls.Shapes.Shape.FillProperty, "BrushBorder");
             details.Children.Add(separator);
 
-            // The first column is a fixed 90 units wide for labels, and values take the rest. Row
-            // i holds label i and value i, one Auto row per detail line.
-            var infoGrid = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitions("90,*"),
-                RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto"),
+            // Each detail line is its own two-column grid whose label column is a fixed 90 units
+            // wide, so labels and values still line up from line to line. The stack spaces the
+            // lines 5 units apart, and a hidden line takes neither room nor spacing.
+            var infoRows = new StackPanel
+            {
+                Spacing = 5,
                 Margin = new Thickness(0, 5, 0, 0)
             };
-            details.Children.Add(infoGrid);
-
-            // Rows 0 to 2 get a 5 unit bottom margin to space the lines. The row 3 label uses zero
-            // because nothing follows it.
-            infoGrid.Children.Add(CreateDetailLabel(0, "Str_Dialog_Mat_Cat", new Thickness(0, 0, 0, 5)));
-            infoGrid.Children.Add(CreateDetailValue(0, "CategoryDisplay"));
-            infoGrid.Children.Add(CreateDetailLabel(1, "Str_Dialog_Mat_ContentPlate", new Thickness(0, 0, 0, 5)));
-            infoGrid.Children.Add(CreateDetailValue(1, "ContentInput"));
-            infoGrid.Children.Add(CreateDetailLabel(2, "Str_Editor_Col_Stock", new Thickness(0, 0, 0, 5)));
-            infoGrid.Children.Add(CreateDetailValue(2, "ReadableStock"));
-            infoGrid.Children.Add(CreateDetailLabel(3, "Str_Workshop_Value", new Thickness(0)));
-
-            // The row 3 value is built inline rather than through CreateDetailValue because it
+            details.Children.Add(infoRows);
+
+            // A line whose bound value is null, empty or only whitespace is hidden together with
+            // its label, so a material without a category or price shows no bare captions.
+            infoRows.Children.Add(CreateMaterialDetailRow("Str_Dialog_Mat_Cat", "CategoryDisplay", CreateDetailValue(0, "CategoryDisplay")));
+            infoRows.Children.Add(CreateMaterialDetailRow("Str_Dialog_Mat_ContentPlate", "ContentInput", CreateDetailValue(0, "ContentInput")));
+            infoRows.Children.Add(CreateMaterialDetailRow("Str_Editor_Col_Stock", "ReadableStock", CreateDetailValue(0, "ReadableStock")));
+
+            // The price value is built inline rather than through CreateDetailValue because it
             // differs. It is italic with the highlight brush instead of semibold with the window
             // brush.
             var priceInfo = new TextBlock { FontStyle = Avalonia.Media.FontStyle.Italic };
-            Grid.SetRow(priceInfo, 3);
             Grid.SetColumn(priceInfo, 1);
             priceInfo.Bind(TextBlock.TextProperty, new Binding("ReadablePriceInfo"));
             BindResource(priceInfo, TextBlock.ForegroundProperty, "BrushTextHighlight");
-            infoGrid.Children.Add(priceInfo);
+            infoRows.Children.Add(CreateMaterialDetailRow("Str_Workshop_Value", "ReadablePriceInfo", priceInfo));
 
             // A Grid with no definitions puts all its children in one cell, so the icon, caption
             // and delete button overlap. Children added later draw above earlier ones.
@@ -181,6 +178,27 @@
         }
 
         /// <summary>
+        /// Builds one tooltip detail line: a dimmed label in column 0 and the given value in
+        /// column 1 of a grid whose label column is 90 units wide. The whole line is hidden while
+        /// the given path on the inherited DataContext has no text to show.
+        /// </summary>
+        private static Grid CreateMaterialDetailRow(string textKey, string path, TextBlock value)
+        {
+            var line = new Grid { ColumnDefinitions = new ColumnDefinitions("90,*") };
+            line.Children.Add(CreateDetailLabel(0, textKey, new Thickness(0)));
+            line.Children.Add(value);
+            line.Bind(Visual.IsVisibleProperty, new Binding(path) { Converter = MaterialDetailHasText });
+            return line;
+        }
+
+        /// <summary>
+        /// Turns a bound detail value into visibility: null, an empty string or whitespace hides
+        /// the line, anything else shows it.
+        /// </summary>
+        private static readonly IValueConverter MaterialDetailHasText =
+            new FuncValueConverter<object?, bool>(value => value != null && !string.IsNullOrWhiteSpace(value.ToString()));
+
+        /// <summary>
         /// Lets any property track a resource key. The DynamicResourceExtension looks the key up
         /// from the target's place in the tree and updates the property when the resource changes.
         /// </summary>
